On the mod axis property page, the advanced axis settings open only by clicking the settings button. Someone working in the axis tray or reading its label has to travel to that button every time, and there is no shortcut to learn.

Please make the same dialog reachable by pressing Alt+Enter anywhere on the page, by double-clicking the label, and from a right-click menu on the label and the button that also shows the shortcut. None of these should work while the button is unavailable. With more ways in, each dialog should also be released once it closes.

The page has one route to the advanced settings. SettingsButtonClick constructs an AxisAdvancedSettingsDialog for the page's axis and shows it modally with the page as owner, and that handler is hooked to settingsButton.Click. The columnsLabel control receives its resources and a name and nothing else, so the text that introduces the tray is inert. For an operation that belongs to the axis itself, a single small target is thin, particularly for someone who works mostly from the keyboard.

The handler has a second weakness that matters more once the dialog is easier to open. It keeps the dialog in a local variable, calls ShowDialog and returns. Windows Forms hides a modal form when it closes but does not dispose it, because the calling code may still want to read from it. Nobody reads anything here, so the window and its child controls wait for finalization. I want that settled in the same step as the extra routes, since those routes multiply the openings.

The central decision is where the new routes meet. I could move the dialog code into a helper and call it from each event, but then each route would need its own check of whether opening is allowed. Instead I let all of them press the button through PerformClick. That method does nothing when the button cannot be selected, and it validates the active control before raising Click, much as a real press does. SettingsButtonClick therefore remains the only place that creates the dialog, and the button remains the only gate.

For the keyboard I override ProcessCmdKey on the page. Windows Forms offers a command key to the focused control first and then to its parents, so the page gets the chord whether focus is on the button or inside the tray, provided nothing deeper claims it. Alt+Enter is the familiar Windows gesture for properties, which suits this page. A KeyDown handler on the page would be weaker, because key events go to the focused child rather than to its container.

A concrete case: focus is in the tray and the user presses Alt+Enter, so keyData is Keys.Alt | Keys.Enter. At present that chord has no link to SettingsButtonClick and most likely does nothing useful. With the override, the value equals SettingsShortcut, the button can be selected, PerformClick raises Click, the dialog opens and the method returns true so that the key goes no further. Plain Enter arrives as Keys.Enter, fails the comparison and goes to the base implementation, as does every other key.

The unavailable case needs the same care. If the button is disabled or hidden, CanSelect is false, so the override passes even Alt+Enter on to the base instead of swallowing it. I prefer that to returning true without acting, because the surrounding window may have its own use for the chord. The double-click relies on PerformClick declining by itself, and the menu greys out its entry, so all three routes agree with what the button shows.

The context menu goes on the label and the button, and deliberately not on the page or the tray. A right-click message that a child control leaves unhandled travels up to its parent, so a menu on the page could also appear over the tray. The tray probably has right-click behaviour of its own for the columns it holds, and two competing menus would be worse than none. People working in the tray have the keyboard chord instead.

The menu entry needs a caption, and I do not want a hard-coded English string beside controls whose text comes from resources. When the menu opens, it copies the button's Text and Image, so it follows whatever localized caption the button carries, including an access-key marker. Doing this on each opening rather than once during initialization also picks up later changes to the button. The shortcut is shown through KeysConverter applied to the same constant that the key check compares against, so the displayed chord and the working chord cannot drift apart.

On the label I use MouseDoubleClick rather than DoubleClick, because the former reports which button was pressed. Double-clicking with the right button on a control that also has a context menu should not throw a modal dialog over that menu, so only the left button counts. A single click on the label still does nothing, which keeps stray clicks harmless.

The menu is a component rather than a child control, so it needs an owner for its lifetime. InitializeComponent creates the components container and passes it to the ContextMenuStrip constructor. The page's Dispose probably releases that container already, which is worth confirming, because it is what frees the menu. The dialog has a shorter life and sits in a using statement inside the handler. If someone opens the settings five times, the present code leaves five closed but undisposed dialogs behind; afterwards each one is disposed as soon as ShowDialog returns, or if it throws.

From the outside, construction is the same. The web view controller creates this page with an axis and the topic string "123105", and that call needs no change. Clicking the button still opens the dialog for the same axis with the page as owner. The header comment describes the button as the way to the dialog, so it should mention the other routes and the fact that they go through the button.

A test should host the page in a form and pin down the routing rather than the looks. Alt+Enter with focus on the button and with focus in the tray should each open one dialog; plain Enter should not reach it through the override. With the button disabled, the chord and the double-click should open nothing and the menu entry should be grey. A right double-click on the label should open nothing either. Finally, after a dialog closes, its IsDisposed should be true, and a second opening should produce a fresh dialog. Right-clicking in the tray deserves a manual check, since its own handling is the part I am inferring.

@@ -3,6 +3,9 @@
  * button. The button opens AxisAdvancedSettingsDialog for the same axis as a modal dialog owned by
  * the page. The public constructor initializes the tray with the axis and then refreshes the
  * controls.
+ * The dialog can also be opened with Alt+Enter, by double-clicking the label, or from a context
+ * menu on the label and the button. All of these go through the settings button, so they are
+ * available exactly when the button is.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,13 @@
 
 		private Button settingsButton;
 
+		private ContextMenuStrip settingsContextMenu;
+
+		private ToolStripMenuItem settingsMenuItem;
+
+		// Opens the advanced settings from anywhere on the page.
+		private const Keys SettingsShortcut = Keys.Alt | Keys.Enter;
+
 		private ModAxisPropertyPage()
 		{
 			InitializeComponent();
@@ -43,6 +53,18 @@
 			this.axisTrayControl.Init(axis);
 
 			this.UpdateControls();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Leave the key to others when the settings button is not available.
+			if (keyData == SettingsShortcut && this.settingsButton.CanSelect)
+			{
+				this.settingsButton.PerformClick();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -64,8 +86,33 @@
 
 		private void SettingsButtonClick(object sender, EventArgs e)
 		{
-			var dialog = new AxisAdvancedSettingsDialog(this.axis);
-			dialog.ShowDialog(this);
+			// A modal form is only hidden when it closes, so it has to be disposed here.
+			using (var dialog = new AxisAdvancedSettingsDialog(this.axis))
+			{
+				dialog.ShowDialog(this);
+			}
+		}
+
+		private void SettingsContextMenuOpening(object sender, CancelEventArgs e)
+		{
+			// The button holds the localized caption and decides whether the settings are available.
+			this.settingsMenuItem.Text = this.settingsButton.Text;
+			this.settingsMenuItem.Image = this.settingsButton.Image;
+			this.settingsMenuItem.Enabled = this.settingsButton.CanSelect;
+		}
+
+		private void SettingsMenuItemClick(object sender, EventArgs e)
+		{
+			this.settingsButton.PerformClick();
+		}
+
+		private void ColumnsLabelMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// The right button belongs to the context menu.
+			if (e.Button == MouseButtons.Left)
+			{
+				this.settingsButton.PerformClick();
+			}
 		}
 
 		private void InitializeComponent()
@@ -74,6 +121,9 @@
 			this.axisTrayControl = new AxisTrayControl();
 			this.columnsLabel = new Label();
 			this.settingsButton = new Button();
+			this.components = new Container();
+			this.settingsContextMenu = new ContextMenuStrip(this.components);
+			this.settingsMenuItem = new ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// axisTrayControl
@@ -95,13 +145,28 @@
 			// 
 			resources.ApplyResources(this.columnsLabel, "columnsLabel");
 			this.columnsLabel.Name = "columnsLabel";
+			this.columnsLabel.ContextMenuStrip = this.settingsContextMenu;
+			this.columnsLabel.MouseDoubleClick += new MouseEventHandler(this.ColumnsLabelMouseDoubleClick);
 			// 
 			// settingsButton
 			// 
 			resources.ApplyResources(this.settingsButton, "settingsButton");
 			this.settingsButton.Name = "settingsButton";
 			this.settingsButton.UseVisualStyleBackColor = true;
+			this.settingsButton.ContextMenuStrip = this.settingsContextMenu;
 			this.settingsButton.Click += new EventHandler(this.SettingsButtonClick);
+			// 
+			// settingsContextMenu
+			// 
+			this.settingsContextMenu.Items.Add(this.settingsMenuItem);
+			this.settingsContextMenu.Name = "settingsContextMenu";
+			this.settingsContextMenu.Opening += new CancelEventHandler(this.SettingsContextMenuOpening);
+			// 
+			// settingsMenuItem
+			// 
+			this.settingsMenuItem.Name = "settingsMenuItem";
+			this.settingsMenuItem.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(SettingsShortcut);
+			this.settingsMenuItem.Click += new EventHandler(this.SettingsMenuItemClick);
 			// 
 			// ModAxisPropertyPage
 			//
